Reading or writing the dimension base through this handler copes badly with wrong input. Reading from null or from an unrelated object escapes as a raw .NET cast or null-reference exception, and a bad owner or value on write is treated like any other failure. Both should raise an IllegalStateException naming the expected type and what arrived, so mapping mistakes are easy to trace. Writing a null value must behave as it does today.

The handler receives everything as plain object and trusts it. getValue casts its argument straight to DimensionComplexType and then calls getDimensionBase on the result. The cast rejects an unrelated object with InvalidCastException, but it lets null through, so null only fails one line later with a NullReferenceException. setValue makes the same cast, plus one on value, inside a try whose handler takes any System.Exception. A wrong owner, a wrong value and a genuine failure inside addDimensionBase therefore all take the same route, and nothing there records which argument was at fault.

I want the type problem recognised where it happens. The owner check is identical for reading and writing, so one small private method does it: it returns the typed object, or throws IllegalStateException with the expected type and a description of what came in. IllegalStateException is a Java exception, which suits a Castor handler better than a raw .NET one. Adding a try and a catch to getValue, to mirror setValue, would be the other obvious route, but it would only relabel a cast failure and would also swallow unrelated errors from getDimensionBase. An explicit check is narrower.

In setValue the checks have to sit before the try. Inside it, the handler for System.Exception would catch the new exception as well and process it a second time, which could blur the message. The call to addDimensionBase stays inside, so failures from the model itself keep the treatment they have now. The value needs its own check because its expected type is different, and the owner is examined first, so when both are wrong the owner is the one reported.

Null needs care. A null owner can never work, since a method is called on it, so it is rejected and described as null. A null value is another matter: the present cast accepts it and hands it to addDimensionBase. Whether that call welcomes null still has to be checked, but it is not this handler's place to start refusing it, so only a non-null value of the wrong type is turned away. The handler is constructed by DimensionComplexTypeDescriptor, which passes itself in, and that construction is unaffected.

Take getValue with the string "abc": today it throws InvalidCastException, and afterwards it throws IllegalStateException saying "Expected a DimensionComplexType but got System.String". With null, the NullReferenceException becomes the same message ending in "null". Calling setValue with a proper owner and "abc" as the value gives "Expected a DimensionBaseComplexType but got System.String", and addDimensionBase is never reached. Tests should pin those three cases, a null owner on write, and a null value still being passed on. Any code that catches InvalidCastException from getValue would notice the new type; I think that is unlikely, but it is worth a search.

@@ -33,19 +33,42 @@
         #endregion
 
         #region Instance Methods
+        private static string describeType(object candidate)
+        {
+            return candidate == null ? "null" : candidate.GetType().FullName;
+        }
+
+        // Returns the object as a DimensionComplexType, or throws IllegalStateException if it is
+        // null or of another type.
+        private static DimensionComplexType requireDimensionComplexType(object @object)
+        {
+            DimensionComplexType dimensionComplexType = @object as DimensionComplexType;
+            if (dimensionComplexType == null)
+            {
+                throw new IllegalStateException("Expected a DimensionComplexType but got " + describeType(@object));
+            }
+            return dimensionComplexType;
+        }
+
         public sealed override object getValue(object @object)
         {
-            // Throws InvalidCastException if the object is not a DimensionComplexType.
-            var dimensionComplexType = (DimensionComplexType)@object;
+            DimensionComplexType dimensionComplexType = requireDimensionComplexType(@object);
             object result = dimensionComplexType.getDimensionBase();
             return result;
         }
 
         public sealed override void setValue(object @object, object value)
         {
+            // Both arguments are checked outside the try, so that the handler below does not catch
+            // and convert these exceptions again.
+            DimensionComplexType dimensionComplexType = requireDimensionComplexType(@object);
+            // A null value is not rejected here; it is passed on to addDimensionBase.
+            if (value != null && !(value is DimensionBaseComplexType))
+            {
+                throw new IllegalStateException("Expected a DimensionBaseComplexType but got " + describeType(value));
+            }
             try
             {
-                DimensionComplexType dimensionComplexType = (DimensionComplexType)@object;
                 dimensionComplexType.addDimensionBase((DimensionBaseComplexType)value);
             }
             catch (global::System.Exception caught)
